A category carries an Arabic and an English name, but offers no single name to show. Each screen has to choose one itself and cope with a blank one. Provide one bindable, read-only name, Arabic first and English when Arabic is empty, that stays current as either is edited.

Today the Arabic and English names are stored and announced independently: after writing its field, each setter reports only its own property. A list or label that wants one readable name must bind to one of them and show nothing when that one is blank, or repeat the choice and watch both. The edit page fills both names with an empty string when its text boxes have no value, so a blank name can be an empty string as well as null.

I want the choice to live next to the two names, as a getter-only Inst_Ctgry_Name computed from the two fields. A stored third field could drift out of step with them. Choosing by the current UI culture is tempting, but the result could then change without any setter running, and no notification would follow. A fixed order, Arabic then English, is predictable. Having no setter, the property is probably skipped by the service serializer, but that and any reflection-based column mapping still have to be checked.

Bindings need to hear about the computed name, so both setters have to announce it, but only when it really differs. In the Arabic setter I compare the computed name before and after the write. In the English setter the new value matters only while the Arabic name is empty. Listeners will therefore sometimes receive a second PropertyChanged after the existing one. SendPropertyChanging takes no name, so its single call before the write serves both.

Take an English name of "Bonus" and a null Arabic name. Assigning "" to the Arabic name reports Inst_Ctgry_Name_A now and still reports only that, since the computed name remains "Bonus". Assigning "علاوة" instead reports Inst_Ctgry_Name_A and then Inst_Ctgry_Name, which now reads "علاوة". Changing the English name after that reports only Inst_Ctgry_Name_E. Tests should pin these three sequences, plus the case where both names are null and the computed name is null too.

@@ -4,6 +4,7 @@
  * it compares the new value with the stored one, calls SendPropertyChanging, writes the backing
  * field, and then calls SendPropertyChanged with the property's own name. When the values are
  * equal, nothing is written and neither event fires, so assigning an unchanged value is silent.
+ * The two name setters also report Inst_Ctgry_Name when the edit changes that computed name.
  */
 namespace RENVAREX.Entities.MNT
 {
@@ -85,8 +86,13 @@
                 if (this._InstCtgryNameA != value)
                 {
                     this.SendPropertyChanging();
+                    string oldName = this.Inst_Ctgry_Name;
                     this._InstCtgryNameA = value;
                     this.SendPropertyChanged("Inst_Ctgry_Name_A");
+                    if (this.Inst_Ctgry_Name != oldName)
+                    {
+                        this.SendPropertyChanged("Inst_Ctgry_Name");
+                    }
                 }
             }
         }
@@ -107,7 +113,23 @@
                     this.SendPropertyChanging();
                     this._InstCtgryNameE = value;
                     this.SendPropertyChanged("Inst_Ctgry_Name_E");
-                }
+                    // The English name is only displayed while the Arabic one is empty.
+                    if (String.IsNullOrEmpty(this._InstCtgryNameA))
+                    {
+                        this.SendPropertyChanged("Inst_Ctgry_Name");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// اسم البند للعرض: الاسم العربى، أو الاسم الانجليزى إذا كان العربى فارغا
+        /// </summary>
+        public string Inst_Ctgry_Name
+        {
+            get
+            {
+                return String.IsNullOrEmpty(this._InstCtgryNameA) ? this._InstCtgryNameE : this._InstCtgryNameA;
             }
         }
 
